The method that turns a 1300 catalog line into a jxc_yb_goodsinfo is hard to check against the record layout. It creates a response object that nothing uses, reads the last fields out of order, and relies on a hand-kept list of skipped positions. Make the mapping readable in field order, without leftovers, so that a wrong or missing position stands out. Mapped values and null results must stay as they are.

GetGoodsInfosOfI1300 splits a line on the two-character text "/t", gives null unless there are exactly 50 entries, and copies entries by fixed index. The logic is sound, but it is buried in noise. A GoodsInfoResponse is built into d and never touched, which suggests a second mapping target that does not exist. The required count sits in a local called size, read once, several lines below its declaration.

The tail of the initializer is the real obstacle. After index 46 it reads 49, 47 and 43, then BusiCode, then 48. The comment above has to excuse that order and also spell out every position that is not copied. Anyone comparing the mapping with the layout must jump around, and the list of skipped positions has to be corrected by hand whenever a field is mapped. The blank lines do not help: one separates 26 from 30, where positions are skipped, but nothing separates 31 from 39, where seven are.

I want the initializer to carry that information itself. If the assignments run in ascending index order and a blank line stands at each jump, the skipped positions can be read from the indexes and the comment only needs to state the rule. BusiCode and Json go together at the end, since one is the argument and the other is the whole line. I considered named constants for the indexes, but each except the one for index 1 would be used in one place and would mostly repeat the property name beside it. Mapping through GoodsInfoResponse would add a step with no visible gain. The count can simply be 50 in the check, directly under the comment that explains it.

Results do not move. Take a line whose fields are f0 to f49 joined by "/t": today FactoryAddr gets f43, StateBaseDrugFlag f46, MajorFunction f47, PackageMaterial f48 and MinPackage f49, and each gets the same value once the order changes, because every property keeps its index. For "a/t/tb" the split gives three entries, so the answer is null both before and after. A null line still throws at the Split call. Two assumptions are worth a quick check: that the GoodsInfoResponse constructor has no side effects, and that the property setters of jxc_yb_goodsinfo do not depend on each other. Both are probably plain data classes, in which case neither the dropped construction nor the new order can be observed.

The method is private, so its signature concerns only this class, and the factory that returns a new ShanDongData is unaffected. A useful test would feed a line of 50 distinct values and assert the properties at 43 and 46 to 49 in particular, as those are the ones that move, along with BusiCode and Json. Lines of 49 and 51 fields should both give null, and a trailing separator after 50 fields should too, because it adds one more empty entry.

@@ -36,21 +36,18 @@
         /// </summary>
         private jxc_yb_goodsinfo GetGoodsInfosOfI1300(string line, string busiCode)
         {
-            int size = 50;
             // The separator is the literal two-character text "/t". StringSplitOptions.None keeps
             // empty fields, so "a/t/tb" gives three entries ("a", "", "b"), and a trailing
-            // separator adds one more empty entry that counts toward the required size.
+            // separator adds one more empty entry that counts toward the required 50.
             var heads = line.Split(new string[] { "/t" }, StringSplitOptions.None);
             // Only a line with exactly 50 fields is mapped: 49 or 51 fields give null instead of
             // an exception. This check also guarantees that every index up to 49 read below
             // exists. A null line throws at the Split call above.
-            if (heads.Length != size) return null;
-
-            var d = new Entity.ShanDongResponse.GoodsInfoResponse();
-
-            // Index 1 fills both GoodName and ProductName. Positions 13, 14, 18–20, 22, 25, 27–29,
-            // 32–38, 41, 42, 44 and 45 are not copied. Reading 49, 47, 43 and 48 out of order is
-            // harmless because each assignment only reads the array.
+            if (heads.Length != 50) return null;
+
+            // Assignments run in field order, and a blank line between two of them stands where
+            // positions are not copied. Index 1 fills both GoodName and ProductName. BusiCode and
+            // Json come last because they are not taken from a field.
             return new jxc_yb_goodsinfo
             {
                 GoodCode = heads[0],
@@ -73,23 +70,26 @@
                 MaxPrice = heads[17],
 
                 Usage = heads[21],
+
                 Factory = heads[23],
                 ApvNo = heads[24],
+
                 StateGoodCode = heads[26],
 
                 LimitedRange = heads[30],
                 DrugName = heads[31],
+
                 StateDrugCategoryCode = heads[39],
                 SpdaCode = heads[40],
+
+                FactoryAddr = heads[43],
+
                 StateBaseDrugFlag = heads[46],
-
+                MajorFunction = heads[47],
+                PackageMaterial = heads[48],
                 MinPackage = heads[49],
-                MajorFunction = heads[47],
-                FactoryAddr = heads[43],
 
                 BusiCode = busiCode,
-                PackageMaterial = heads[48],
-
                 Json = line
             };
         }
